When two attendances of the same type run at once, for example two events, their boards cannot be told apart and one is wrong. Both take the claimed count of whichever entry comes last, their order is left to chance, and title and info text are identical. Each board should show its own claimed count, follow the order set in its own daily data, with the sooner ending board first on a tie, and show how long it has left unless the end is months away. An entry whose type disagrees with its daily data should be skipped with the existing warning, not shown as an empty board.

The panel shows attendance boards one after another, and each board is meant to stand for one entry from the server. Several places work from the entry's type instead of from the entry itself. As long as every type occurs at most once, the two views agree and nothing looks wrong. As soon as two entries share a type, which the Event type seems made for, they part ways.

The clearest fault is the claimed count. The present loop walks all of ListAttend and overwrites cnt each time an entry's attend_type equals dailydata.type, so the last match wins. Take two event entries, A with attend_cnt 5 and B with attend_cnt 2, sorted A then B. On A's board the loop sets cnt to 5 and then to 2, so A is drawn with B's progress. If the sort puts B last, B is right and A is wrong; if it puts A last, the error moves to B.

The count needs no search at all. The board on screen is ListAttend[attendIdx], so its attend_cnt is the answer, whatever else is in the list. For the same pair, A's board gets 5 and B's gets 2 in either order. With a single entry per type whose type agrees with its data, the value is the same one the loop finds today, so ordinary boards keep their look.

The loop also does a second job: when no entry matches the data's type, isCheck stays false, every cell is deactivated, a warning is logged and the method returns. The player then faces a frame with no cells, and because the return comes before the title and info are set, those labels still belong to whatever was shown before. That is a step in the sequence that carries no information and still has to be dismissed.

I prefer to settle that when the list is built. An entry whose attend_type differs from its data's type is logged with the same "AttendData : " prefix and left out. The condition is a little stricter than today's: now a mismatched entry can still be drawn if some other entry happens to match its data's type, but it borrows that entry's count, which is exactly the confusion I want gone. The warning comes when the panel opens instead of when the board is reached. I place the test after the end date test, so expired entries stay silent as they are now.

Skipping can leave the list empty, for instance when the only entry is a mismatched one. The existing check for an empty list comes right after the loop, so that case needs no special handling. Nothing is indexed before that check.

The order has the same root. The comparator looks rows up by attend_type, and its own comment notes that the filtering goes by attend_id. For two event entries both lookups return the same row, so the comparison is always zero, and List.Sort makes no promise about the order of equal elements. Even for entries of different types the row found by type need not be the one the entry refers to, since a type probably has several rows over time. Looking up by attend_id gives each entry the array value of its own row, so the order may also change between types where those rows disagree. That is the intended reading of the field.

Two rows can still carry the same array value, so a tie needs a rule. I take the end date, sooner first, because the board about to expire is the one the player should see first. Only entries that survive the filter reach the sort, and their eDate has already been parsed there, so parsing it again in the comparator introduces no new failure. Entries with equal array and equal end date stay unordered; I see nothing in the data that would make one of them more deserving.

With count and order right, two event boards still carry the same words. The title depends only on eAttendType, and the info label is one fixed locale text for all types. SetTitleAndRemainDay is named for a remaining day and receives dailydata, yet the text it writes says nothing about time. The end date is what the player most needs to tell two concurrent events apart, so I add the time left after the info text.

I considered appending words such as "days left", but that needs a new locale entry, and the locale table lives outside this class. The short D-n notation needs no translation. With at least one full day left the label ends in " (D-2)" or similar, and on the last day it shows hours and minutes, as in " (D-0 06:15)", where a bare D-0 would say too little. An absolute end date is another option, but it leaves the arithmetic to the player.

Some rows probably have an end date far in the future because they are not meant to end. A countdown in the thousands is noise, so beyond 99 whole days the label keeps only the info text. The test is on remain.Days, so 99 days and 23 hours still shows D-99 and exactly 100 days shows nothing extra. The limit is a named constant, because it is a matter of taste that someone may want to tune.

The filter and the label must agree on what "remaining" means, so both use one helper that parses eDate and subtracts the present time from it. The filter today drops an entry when now minus end is above zero seconds; testing end minus now below zero is the same condition, and an entry ending this very second is still kept. The label is computed when a board is drawn and does not tick. A board may run out while an earlier one is on screen, so a negative span is clamped to zero and reads D-0 00:00 instead of showing negative numbers.

Put together, suppose A ends in 10 days and 3 hours, B in 2 days and 6 hours, and both rows have the same array value. Today the order is undefined, both boards take the count of whichever is last, and both labels are identical. Afterwards B comes first with count 2 and " (D-2)", then A with count 5 and " (D-10)". UIMgr only opens the panel by name and takes its UIBasePanel component, so nothing changes for it.

A test should cover that pair in both incoming orders and check count, order and label. It should also pin a lone mismatched entry, which must give a warning and no board, an entry ending exactly now, which must be kept, and labels on either side of one day and of 100 days. What still has to be checked in the scene is whether InfoLabel has room for about a dozen more characters in the longest language, since a label that wraps or shrinks may sit badly above the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows attendance reward boards one after another. LateInit keeps NetData attendance entries that
- * have daily data and have not passed their end date, sorts them by the daily data's array field,
- * and shows the first. Each Close then advances attendIdx and rebuilds the grid, and it only
+ * have daily data of the same type and have not passed their end date, sorts them by the daily
+ * data's array field and then by end date, and shows the first. Every board takes its claimed count
+ * and remaining time from its own entry. Each Close then advances attendIdx and rebuilds the grid, and it only
  * closes the panel after the last entry. CreateList grows Grid with copies of the resources
  * template, fills each cell through AttendanceObj.Setup, and switches between a tall and a compact
  * frame layout.
@@ -84,19 +85,22 @@
 				continue;
 			}
 
-			// DateTime.Parse throws if eDate is not a recognizable date. The current time comes
-			// from TimeMgr.RealTime as unix seconds, and only entries whose end is strictly in the
-			// past are dropped.
-			DateTime endtime = DateTime.Parse(dailydata.eDate);
-			DateTime nowDateTime = UIMgr.UnixTimeToDateTime((ulong)Immortal<TimeMgr>.instance.RealTime);
-			TimeSpan diff = nowDateTime - endtime;
-
-			if (diff.TotalSeconds > 0)
+			// Only entries whose end is strictly in the past are dropped.
+			if (GetRemainTime(dailydata).TotalSeconds < 0)
 			{
 				continue;
 			}
 
-			ListAttend.Add(Immortal<NetData>.instance.AttendsList[i]);
+			// The title follows the entry's type and the cells follow the daily data, so an entry
+			// whose two types disagree has no board that could be shown correctly.
+			NetData.AttendData attend = Immortal<NetData>.instance.AttendsList[i];
+			if (attend.attend_type != dailydata.type)
+			{
+				Debug.LogWarning("AttendData : " + (AttendType)attend.attend_type);
+				continue;
+			}
+
+			ListAttend.Add(attend);
 		}
 
 		if (ListAttend.Count == 0)
@@ -105,14 +109,20 @@
 			return;
 		}
 
-		// Sorts ascending by the array field. This lookup goes by attend_type, while the filtering
-		// above looked up by attend_id.
+		// Sorts ascending by the array field of each entry's own daily data. On a tie, the board
+		// that ends sooner comes first.
 		ListAttend.Sort((NetData.AttendData tmp1, NetData.AttendData tmp2) => {
 
-            var an1 = LowDataMgr.GetDailyData(tmp1.attend_type);
-            var an2 = LowDataMgr.GetDailyData(tmp2.attend_type);
-
-            return an1.array.CompareTo(an2.array);
+            var an1 = LowDataMgr.GetIndexDailyData(tmp1.attend_id);
+            var an2 = LowDataMgr.GetIndexDailyData(tmp2.attend_id);
+
+            int order = an1.array.CompareTo(an2.array);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return DateTime.Parse(an1.eDate).CompareTo(DateTime.Parse(an2.eDate));
         });
 		
 		attendIdx = 0;
@@ -146,29 +156,8 @@
 
         if (dailydata != null)
         {
-			int cnt = 1;
-            bool isCheck = false;
-			// cnt takes attend_cnt from the last entry whose attend_type equals the daily data's
-			// type.
-			for (int i = 0; i < ListAttend.Count; i++)
-			{           
-				if (ListAttend[i].attend_type == dailydata.type)
-				{
-					isCheck = true;
-					cnt = ListAttend[i].attend_cnt;
-				}
-			}
-			// With no matching entry, every cell is hidden and the method returns before the
-			// layout is touched.
-			if (isCheck == false)
-			{
-				for (int idx = 0; idx < Grid.transform.childCount; idx++)
-				{
-					Grid.transform.GetChild(idx).gameObject.SetActive(false);
-				}
-				Debug.LogWarning("AttendData : " + eAttendType);
-				return;
-			}
+			// The count comes from the entry on screen, since other entries can share its type.
+			int cnt = ListAttend[attendIdx].attend_cnt;
 
                 // The grid only grows. Cells left from a longer earlier board are reused here and
                 // hidden in the pass below.
@@ -222,6 +211,19 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the end date of the daily data, negative once it has passed.
+    /// </summary>
+    TimeSpan GetRemainTime(DailyCheckLowData.DataInfo dailydata)
+    {
+        // DateTime.Parse throws if eDate is not a recognizable date. The current time comes from
+        // TimeMgr.RealTime as unix seconds.
+        DateTime endtime = DateTime.Parse(dailydata.eDate);
+        DateTime nowDateTime = UIMgr.UnixTimeToDateTime((ulong)Immortal<TimeMgr>.instance.RealTime);
+
+        return endtime - nowDateTime;
+    }
+
     void SetTitleAndRemainDay(DailyCheckLowData.DataInfo dailydata)
     {
         switch (eAttendType)
@@ -239,7 +241,38 @@
                 TitleLabel.text = LowDataMgr.GetLocale(9500).title;
                 break;
         }
-        // The info text is the same for every attendance type.
-        InfoLabel.text = LowDataMgr.GetLocale(102).desc;
+        // The info text is the same for every attendance type. The time left behind it tells boards
+        // of one type apart.
+        InfoLabel.text = LowDataMgr.GetLocale(102).desc + GetRemainText(dailydata);
+    }
+
+    // Boards with more whole days left than this show no remaining time.
+    const int RemainShowDays = 99;
+
+    /// <summary>
+    /// Gives " (D-3)" while at least one full day is left and " (D-0 05:30)" in hours and minutes
+    /// on the last day. The text is taken when the board is shown and does not count down.
+    /// </summary>
+    string GetRemainText(DailyCheckLowData.DataInfo dailydata)
+    {
+        TimeSpan remain = GetRemainTime(dailydata);
+
+        // A board can run out while an earlier one is still on screen.
+        if (remain.TotalSeconds < 0)
+        {
+            remain = TimeSpan.Zero;
+        }
+
+        if (remain.Days > RemainShowDays)
+        {
+            return string.Empty;
+        }
+
+        if (remain.Days > 0)
+        {
+            return string.Format(" (D-{0})", remain.Days);
+        }
+
+        return string.Format(" (D-0 {0:00}:{1:00})", remain.Hours, remain.Minutes);
     }
 }
